The experience panel misrepresents what the player gained. Someone who climbs several levels at once sees the bar pass through full only once, so a big gain looks the same as a single level. The XP text also shows the final total and threshold as soon as the panel appears, while the bar is still at its old position. The bar should fill through every level gained, and the text should keep pace with it, ending on the same final text as today. The panel may stay up longer for multi-level gains; zero- and one-level gains should keep their current pace.

The panel is meant to show progress, but two parts of it disagree. SetupExperienceWindow places the bar at startFillAmount, a fraction of the starting level's cost, and in the same breath writes the text from targetXp and nextLevelThreshold. So the number under the bar is already the finished result before anything moves, and on a level-up it even refers to a different level from the one the bar is drawing. The player reads the ending first and then watches the animation catch up.

The second problem is how a level-up is carried. Setup reduces startLevel and targetLevel to the boolean leveledUp, so the number of levels gained is lost before the animation begins. TweenWithLevelup can then only fill to one, reset to zero and fill to the target, and its own comment admits that gaining several levels still shows a single wrap. No adjustment inside that method can help, because the information it needs never reaches it.

A concrete case makes it plain. Say the player goes from level 3 to level 5, startXp is 40, the cost for level 4 is 100, the cost for level 5 is 150, the threshold after that is 200, targetXp is 50 and xpEarned is 260. Today the text reads "50 / 200 XP (+260)" from the start, while the bar goes from 0.4 to full, drops to empty and rises to 0.25. The whole 150 XP level in the middle never appears.

What I want is a list of sweeps computed up front, one per level gained plus a last one for the level the player ends in. Each sweep needs only two numbers: the XP it ends on and the cost of the level it belongs to. A full sweep ends on its own cost, and the last one ends on targetXp measured against nextLevelThreshold. A small private struct holds that pair, and BuildFillSteps fills the list by walking from startLevel up to but not including targetLevel.

For the example this gives three sweeps: 100 of 100, 150 of 150 and 50 of 200. The text opens at "40 / 100 XP (+260)", climbs to "100 / 100 XP (+260)", starts over against 150, then against 200, and finishes on "50 / 200 XP (+260)", which is exactly the string shown today. The bar passes through full twice, once for each level gained.

The costs come from GetLevelupCost(level+1), the same form setup already uses for the starting level. The highest argument the loop ever passes is targetLevel itself, a level the player has reached, so I am not asking for the cost of some level beyond the player's progress. For the last sweep I keep the no-argument call, since the final text already relies on it and must come out the same.

I considered keeping the two existing tween methods and passing a count of wraps into the level-up one. That would repair the bar but not the text, because each wrap needs its own cost to show a sensible number. It would also leave two methods that differ only in duration and in whether they wrap. With a list, the case without a level-up is simply a list of one entry, so PlayFillStep covers both and starts the next sweep from the completion of the previous one, which is how this panel already chains its animations.

For the moving text I derive the number from XpBarImage.fillAmount while the tween updates, instead of running a second tween over an integer. Two tweens could drift apart or finish on different frames; reading the bar itself means the number is always what the bar shows. Rounding is harmless along the way, but I do not want the resting value to depend on it, so completion writes the step's exact TargetXp. That also matters if targetXp ever exceeds the threshold, where the bar can only be full but today's text would still print the true total.

Pace needs a little care. A gain within one level takes one second today, and a level-up takes two sweeps of half a second. I keep both: one second when there is a single step, half a second per step otherwise. A one-level gain therefore still takes one second in all, and the example above takes one and a half. A very large jump lasts proportionally longer, which I accept because the player should see those levels go by; squeezing the sweeps to fit a fixed time would add a tuning rule nobody needs yet.

When no level is gained, say 40 to 70 XP at a cost of 100 with 30 earned, the bar moves from 0.4 to 0.7 in one second both before and after. Only the text differs: it is "70 / 100 XP (+30)" throughout today, and will begin at "40 / 100 XP (+30)" and count up. Here the opening text uses the no-argument threshold while the starting fill uses GetLevelupCost(startLevel+1). Those are probably the same number when the level has not changed, but that is worth checking against the game state.

The public signature of SetupExperienceWindow stays as it is. ExperienceWatcher fetches this component from the panel object, and probably calls that method next, so it should need no change. If targetLevel were ever below startLevel, the loop would add nothing and the panel would play a single sweep, which matches what the old comparison does. The slide-in, the short wait and the coroutine bound to the game object also stay, and the closing wait still begins only after the last sweep.

A test should pin the sequence of sweeps and the text at its ends. For the three-level example I would check that the opening text is "40 / 100 XP (+260)", that the bar completes a full sweep against 100 and another against 150, and that the panel settles at a fill of 0.25 with "50 / 200 XP (+260)". A one-level gain should give exactly one full sweep followed by the partial one, and a gain within a level should never touch full or reset to empty. It should also confirm that the closing wait starts once and not after every sweep, since that is the easiest thing to get wrong when steps are chained.

@@ -1,8 +1,8 @@
 /*
- * Shows an experience-gain panel: setup writes localized text, computes the start and end bar
- * fills and slides the panel in from the left. Each later step runs from the previous tween's
- * completion: a short wait, the bar fill (wrapping once through full on a level-up), a
- * three-second wait, the slide-out and destruction.
+ * Shows an experience-gain panel: setup writes localized text, computes the start fill and the
+ * bar sweeps and slides the panel in from the left. Each later step runs from the previous tween's
+ * completion: a short wait, the bar fill (wrapping through full once per level gained, with the
+ * XP text counting along), a three-second wait, the slide-out and destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     public GameObject Container;
 
     public Image XpBarImage;
+
+    // One sweep of the bar within a single level.
+    private struct FillStep
+    {
+        public int TargetXp;
+        public int LevelCost;
+    }
 
     private void Awake()
     {
@@ -42,8 +49,6 @@
         }
         
         
-        bool leveledUp = (targetLevel > startLevel);
-
         int initialLevelupCost = GameManager.CurrentGameState.GetLevelupCost(startLevel+1);
 
         int nextLevelThreshold = GameManager.CurrentGameState.GetLevelupCost();
@@ -52,11 +57,12 @@
         // 40 give 1 - 60/100 = 0.4.
         float startFillAmount =  1 - (float)( initialLevelupCost - startXp )/(float)( initialLevelupCost);
         
-        // Measured against the no-argument threshold, the same value shown in the bar text.
-        float targetFillAmount = 1 - (float)(nextLevelThreshold - targetXp)/(float)(nextLevelThreshold);
+        // The last sweep is measured against the no-argument threshold, the same value shown in
+        // the final bar text.
+        List<FillStep> fillSteps = BuildFillSteps(startLevel, targetLevel, targetXp, nextLevelThreshold);
 
         XpBarImage.fillAmount = startFillAmount;
-        XpBarText.text = targetXp + " / " + nextLevelThreshold + " XP (+" + xpEarned + ")";
+        ShowXp(startXp, fillSteps[0].LevelCost, xpEarned);
         
         Container.SetActive(true);
         // From() makes the panel start at x = -3000 and slide to its placed position.
@@ -65,46 +71,63 @@
         tween.onComplete = () =>
         {
             // CancelWith stops the coroutine if this object is destroyed first.
-            Timing.RunCoroutine(ShowExperienceGain(leveledUp, targetFillAmount).CancelWith(gameObject));
+            Timing.RunCoroutine(ShowExperienceGain(fillSteps, xpEarned).CancelWith(gameObject));
         };
     }
 
-    private IEnumerator<float> ShowExperienceGain(bool leveledUp, float targetFillAmount)
+    // One full sweep for every level gained, then a last one up to the XP held in the target level.
+    private List<FillStep> BuildFillSteps(int startLevel, int targetLevel, int targetXp, int nextLevelThreshold)
+    {
+        List<FillStep> fillSteps = new List<FillStep>();
+
+        for (int level = startLevel; level < targetLevel; level++)
+        {
+            int levelCost = GameManager.CurrentGameState.GetLevelupCost(level+1);
+            fillSteps.Add(new FillStep { TargetXp = levelCost, LevelCost = levelCost });
+        }
+
+        fillSteps.Add(new FillStep { TargetXp = targetXp, LevelCost = nextLevelThreshold });
+        return fillSteps;
+    }
+
+    private IEnumerator<float> ShowExperienceGain(List<FillStep> fillSteps, int xpEarned)
     {
         yield return Timing.WaitForSeconds(0.3f) ;
 
-        if (leveledUp)
-        {
-            TweenWithLevelup ( targetFillAmount );
-        }
-        else
-        {
-            TweenWithoutLevelup ( targetFillAmount );
-        }
+        PlayFillStep(fillSteps, 0, xpEarned);
     }
     
-    private void TweenWithLevelup(float targetValue)
+    private void PlayFillStep(List<FillStep> fillSteps, int index, int xpEarned)
     {
-        XpBarImage.DOFillAmount(1, 0.5f).SetLoops(0).SetEase(Ease.Linear).onComplete = () =>
+        FillStep step = fillSteps[index];
+        float targetValue = 1 - (float)(step.LevelCost - step.TargetXp)/(float)(step.LevelCost);
+        float duration = fillSteps.Count > 1 ? 0.5f : 1;
+
+        XpBarImage.DOFillAmount(targetValue, duration).SetLoops(0).SetEase(Ease.Linear).OnUpdate(() =>
         {
-            // Restarts from empty for the new level, so gaining several levels still shows a
-            // single wrap.
-            XpBarImage.fillAmount = 0;
-            XpBarImage.DOFillAmount(targetValue, 0.5f).SetLoops(0).SetEase(Ease.Linear).onComplete = () =>
+            ShowXp(Mathf.RoundToInt(XpBarImage.fillAmount * step.LevelCost), step.LevelCost, xpEarned);
+        }).onComplete = () =>
+        {
+            // The exact value, free of the rounding used while the bar moves.
+            ShowXp(step.TargetXp, step.LevelCost, xpEarned);
+
+            if (index + 1 < fillSteps.Count)
+            {
+                // Restarts from empty for the next level.
+                XpBarImage.fillAmount = 0;
+                PlayFillStep(fillSteps, index + 1, xpEarned);
+            }
+            else
             {
                 Timing.RunCoroutine(WaitForDestruction().CancelWith(gameObject));
-            };
+            }
         };
         
     }
 
-    private void TweenWithoutLevelup(float targetValue)
+    private void ShowXp(int xp, int levelCost, int xpEarned)
     {
-        XpBarImage.DOFillAmount(targetValue, 1).SetLoops(0).SetEase(Ease.Linear).onComplete = () =>
-        {
-            Timing.RunCoroutine(WaitForDestruction().CancelWith(gameObject));
-
-        };
+        XpBarText.text = xp + " / " + levelCost + " XP (+" + xpEarned + ")";
     }
     
     private IEnumerator<float> WaitForDestruction()
